The logs do not explain a suspicious memory block figure. A broken parent chain is reported without the block being resolved or the sum reached, and free size leaves no trace of its parts. Make both diagnosable from the log, with returned values unchanged.

When the walk up the parent chain meets an ID that the database context cannot resolve, the present code logs only that ID and breaks out with whatever has been summed. The ID in the message is usually an ancestor, so the entry does not say which block's address is now short, nor by how much it got along. Both facts are at hand in param and address, so I put them in the same error entry and say there that the address is incomplete. I keep the break, because callers probably rely on getting the partial sum rather than an exception.

The free size calculation is quieter still. It starts from block.Size minus block.UsedSize, adds the Size of every child without a DataId, and returns without logging anything. A null child list is skipped silently, and a UsedSize above Size gives a negative starting figure that free children can mask. I hold the tail in its own variable, count the free children, and log the total with both parts at debug level. The negative tail gets a warning because it means inconsistent data. The null list gets only a debug entry, since it may be how the block service answers for a block without children; that still has to be checked. Clamping the tail to zero would be tempting, but it would change results, and the need here is to see the problem.

Take a block b with StartIndex 8 whose parent p is missing. Today the error names p alone; afterwards it names p, b and the partial sum 8, and the sum stays 8. For Size 100, UsedSize 110 and one free child of Size 10, the method returns 0 today with no hint of trouble. It still returns 0, but a warning shows 110 against 100, and the debug entry shows a total of 0, a tail of -10 and 1 free child.

If the very first lookup fails, the error names the same ID twice with a sum of 0, which is accurate. The error text becomes longer, so anything matching the whole message needs a look, though its opening words stay. A test should pin the returned numbers for the cases above and for a null child list, and check that the warning appears only when UsedSize exceeds Size, not when they are equal.

@@ -50,7 +50,7 @@
                 // the result can be partial.
                 if (block == null)
                 {
-                    log.Error("无法获取ID为“{0}”的内存块", blockId);
+                    log.Error("无法获取ID为“{0}”的内存块，内存块[{1}]的绝对地址不完整，已累加: {2}", blockId, param, address);
                     break;
                 }
                 address += block.StartIndex;
@@ -77,7 +77,14 @@
             }
             // For example, with Size 100, UsedSize 60, and children of Size 10 and 6 that have no
             // DataId, the free size is 40 + 10 + 6 = 56.
-            int freeSize = block.Size - block.UsedSize;
+            int tailSize = block.Size - block.UsedSize;
+            // Inconsistent data is only reported; the negative tail still counts in the result.
+            if (tailSize < 0)
+            {
+                log.Warn("内存块[{0}]的已用容量({1})超过总容量({2})", param, block.UsedSize, block.Size);
+            }
+            int freeSize = tailSize;
+            int freeChildCount = 0;
             JArray children = BlockService.GetBlockListByParentId(param);
             // A null child list leaves only the unused tail, and children that have a DataId are
             // skipped.
@@ -88,9 +95,15 @@
                     if (string.IsNullOrEmpty(child.Value<string>("DataId")))
                     {
                         freeSize += child.Value<int>("Size");
+                        freeChildCount++;
                     }
                 }
             }
+            else
+            {
+                log.Debug("内存块[{0}]的子内存块列表为空引用，仅统计尾部容量", param);
+            }
+            log.Debug("内存块[{0}]的空闲容量: {1}，其中尾部: {2}，空闲子内存块: {3}个", param, freeSize, tailSize, freeChildCount);
             return freeSize;
         }
     }
